Code that works with a drive's device information has no single way to ask which operations can be attempted right now. Boot mode is one property, while uploading, downloading and power cycling hang off separate accessors whose descriptions never mention it, so each caller must remember to combine them. We want one query on the device information that reports which of those three can be used at the moment: none in boot mode, otherwise those the drive provides an accessor for. Existing drive implementations must keep compiling unchanged, and the related member descriptions should mention the boot mode restriction.

The interface describes a drive as a set of independent facts. IsInBootMode says that the device is in boot mode and cannot be communicated to. UploadPort and DownloadPort hand out the accessors for getting data from the module and sending data to it, and PowerCycle hands out the power cycle functionality. All three involve talking to the device, so the first fact governs the others, but nothing in the contract connects them.

The consequence is that a caller who holds a valid port has no hint that it may be useless. The comment on UploadPort only says that it gets data from the module, and the one on PowerCycle warns about a missing event but not about boot mode. A caller enabling an upload command has to know about the boot mode property, find it further down the interface and combine the two correctly. Each caller that forgets offers an operation the drive cannot answer.

I want one answer that covers the three operations together. A flags enumeration suits that: a caller can test one bit for one command, or take the whole value to set up several commands at once. A plain boolean such as "can communicate" would be smaller, but it would only restate IsInBootMode inverted and would still leave the caller to work out which accessors the drive provides.

The obvious home would be a new property on the interface, and I decide against it. DpiDeviceInfoClass supplies device information for one family, and IDsiDeviceInfoClass extends this interface for another, so a new member would oblige every implementing class to add the same few lines. The interface also carries a Guid attribute, and changing the member list of an interface with a fixed identity is risky for anything that binds to it through COM. The rule needs nothing beyond public members, so an extension method gives callers the same call syntax without touching the contract.

The rule itself is short. If IsInBootMode is true, the answer is None and the accessors are not consulted at all. Otherwise each of UploadPort, DownloadPort and PowerCycle contributes its bit when it is not null. I treat a null accessor as "this drive does not offer that operation", because there is nothing for the caller to invoke in that case. Whether any implementation really returns null there still has to be checked, but the rule gives a sensible answer either way.

Take a drive in boot mode whose three accessors are all present. Today, a caller that looks only at UploadPort sees a usable object and goes ahead; with the new query it gets None, value 0. Take a second drive that is not in boot mode and has both ports but a null PowerCycle. Today the caller needs three separate null checks plus the boot mode check to learn that; the query returns Upload combined with Download, value 3. A drive with everything present and no boot mode gives 7.

I leave TestConnection out of the set on purpose. It reports through its own Result whether the connection is still active, so asking beforehand whether one may ask adds little. For the same reason the new query makes no promise that an operation will succeed. It reads properties, takes no lock and sends nothing of its own, and a drive can enter boot mode just after the answer is given. The comment on the method therefore calls it a statement about the present moment, and callers still have to handle a failed transfer.

The comments need to change along with the code, since the missing link between the members is half of the problem. The descriptions of the two ports and of PowerCycle each gain a sentence saying that they cannot be used in boot mode, the boot mode description points to the query, and the interface summary mentions it as well, because an extension method is easier to overlook than a member. The accessors themselves keep their types and behaviour, so code that reads them directly gets what it gets today.

For naming and syntax I stay close to what is there. The flags attribute is written with its System prefix, which avoids a new import for a single use. The enumeration and the static class sit in the same namespace as the interface, so code that already imports that namespace to use the device information probably finds the method without further work. If an implementing class happened to have an instance method with the same name and no parameters, that one would win for calls made through the class type, which is worth a quick search.

A test should use a simple fake of the interface. It should pin down that boot mode gives None even with all three accessors set, that all three bits appear when boot mode is off, and that removing each accessor in turn clears exactly its own bit. One more case with boot mode off and no accessors should give None, so that both roads to an empty answer are covered. Flipping the boot mode flag between two calls on the same fake would confirm that nothing is remembered.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The device information manager for this peripheral.  It manages the information
-    /// about the connected peripheral and devices tied to the peripheral.
+    /// about the connected peripheral and devices tied to the peripheral.  Use
+    /// <see cref="StdDriveDeviceInfoClassExtensions.GetAvailableOperations"/> to find
+    /// out which operations the drive can be asked to perform at the moment.
     /// </summary>
     [Guid("135CDB38-5E6C-45C2-AB99-8ED4199EC506")]
     public interface IStdDriveDeviceInfoClass : IStdDriveModuleData
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Accesses the drive's power cycle functionality.
+        /// This cannot be used while <see cref="IsInBootMode"/> is true.
         /// NOTE: a DataSetChangedEvent will not be raised when performing this
         ///       action with the updated data.
         /// </summary>
@@ -88,16 +91,19 @@
 
         /// <summary>
         /// Accessor for the method that gets data from the module.
+        /// This cannot be used while <see cref="IsInBootMode"/> is true.
         /// </summary>
         IStdDriveUploadPort UploadPort { get; }
 
         /// <summary>
         /// Accessor for the method that send's data to the module.
+        /// This cannot be used while <see cref="IsInBootMode"/> is true.
         /// </summary>
         IStdDriveDownloadPort DownloadPort { get; }
 
         /// <summary>
         /// Indicates whether the device is in boot mode and cannot be communciated to.
+        /// See <see cref="StdDriveDeviceInfoClassExtensions.GetAvailableOperations"/>.
         /// </summary>
         bool IsInBootMode { get; }
 
@@ -106,4 +112,65 @@
         /// </summary>
         IStdDriveDeviceDetailsValue DeviceDetails { get; }
     }
+
+    /// <summary>
+    /// The operations that need communication with the drive.
+    /// </summary>
+    [System.Flags]
+    public enum StdDriveDeviceOperations
+    {
+        /// <summary>
+        /// None of the operations.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Getting data from the module through the upload port.
+        /// </summary>
+        Upload = 1,
+
+        /// <summary>
+        /// Sending data to the module through the download port.
+        /// </summary>
+        Download = 2,
+
+        /// <summary>
+        /// Cycling the power of the drive.
+        /// </summary>
+        PowerCycle = 4
+    }
+
+    /// <summary>
+    /// Queries that are answered from the device information of any drive.
+    /// </summary>
+    public static class StdDriveDeviceInfoClassExtensions
+    {
+        /// <summary>
+        /// Gets the operations that can be attempted at the moment.  There are none in
+        /// boot mode, otherwise they are the ones the drive provides an accessor for.
+        /// </summary>
+        /// <param name="deviceInfo">The device information of the drive.</param>
+        /// <returns>The combination of the available operations.</returns>
+        public static StdDriveDeviceOperations GetAvailableOperations(this IStdDriveDeviceInfoClass deviceInfo)
+        {
+            var operations = StdDriveDeviceOperations.None;
+            if (deviceInfo.IsInBootMode)
+            {
+                return operations;
+            }
+            if (deviceInfo.UploadPort != null)
+            {
+                operations |= StdDriveDeviceOperations.Upload;
+            }
+            if (deviceInfo.DownloadPort != null)
+            {
+                operations |= StdDriveDeviceOperations.Download;
+            }
+            if (deviceInfo.PowerCycle != null)
+            {
+                operations |= StdDriveDeviceOperations.PowerCycle;
+            }
+            return operations;
+        }
+    }
 }
